The Damage Stability tests only ever flood an off-centre tank lying on the +Y side, so every off-centre heel they check goes to port. A sign mistake that shows only when the ship heels to starboard would pass unnoticed, whether in the results list, the equilibrium heel limit or the GZ sweep. Please cover a wing tank on either side. The listed heel must change sign with the tank, while the equilibrium angle, its pass or fail verdict and the shape of the GZ curve must be mirrored. Tests that do not care about the side should keep the port tank, and no existing check may be weakened.

The gap starts where the project is built. Open adds the wing tank with Y limits 0 and 3000, and its comment says the tank lies wholly on the +Y side. OpenWithCases takes nothing but a project name and passes it on, so a test has no means of asking for the mirror image. Any test that goes through these helpers floods either the full-breadth engine room or a tank to port.

DetailsOpenTheGZWindow shows the consequence. It expects SweptDirectionSign to be -1.0, which is the port direction, and an equilibrium angle of 2.038 deg printed without a sign. The step from a signed heel to an unsigned angle, and from a heel to a sweep direction, is exactly where a sign can go wrong. With port alone, code that always sweeps to -1 satisfies the check just as well as code that picks the correct side.

The heel limit has the same blind spot. Suppose the criterion compared the negated heel with the limit. To port the heel is -2.038, the negated value is 2.038, and limits above and below it give pass and fail as they should. To starboard the heel is +2.038, the negated value is -2.038, and a limit of 1.988 passes when it should fail. I am not claiming the program does this; the point is that a port tank alone cannot tell the two apart.

The box is symmetric about its centreline, and that makes the missing expectations cheap. Mirroring the tank in Y keeps its length, height, volume and permeability and only swaps the side. The heel must therefore have the same size and the opposite sign, the criterion must read the same angle, and the righting lever curve swept towards the tank must have the same shape. No new physics has to be worked out and no second magic number is needed.

I represent the side as the sign of the tank's Y limits: Port is 1 and Starboard is -1. Open then gives the tank the smaller and the larger of 0 and wingSide * 3000. For Port that is 0 and 3000, the very limits used today. For Starboard it is -3000 and 0. Taking the minimum and maximum matters, because simply multiplying both limits would hand AddRoom a range whose first value is the larger one. Being compile-time constants, both names can also stand in InlineData.

Open ends in a params array of cases, so an optional side parameter would sit badly in front of it: a call that passes cases by position would try to put a tuple into the integer slot. I use an overload instead. The existing form forwards with Port, and a new form takes the side before the cases. A call with only a name, or with a name and tuples, still binds to the first form. OpenWithCases has no params array, so there a default of Port is enough.

A field set before opening the project would also do the job, but it would hide an input that decides the expected numbers, and a test could forget it. A third room on the other side is another possibility. I reject it because an extra room would show up as another row in the matrix for every test that uses the same builder, and tests that have nothing to do with heel would have to change.

The angle 2.038 appears in the details test both as text in the criteria row and as a number in the interpolation. Since a second test needs it too, I give it one home, WingHeel. Formatted with three decimals it yields 2.038, so the expected criteria row is the same string as before, and the interpolation multiplies by the same value. It stays a positive size; the direction comes only from the side.

The details test becomes a theory over both sides. For Port the expected sweep sign is -1.0 * 1, that is -1, as now. For Starboard it is +1. The check that the first GZ value is negative stays for both, since the curve runs towards the list: upright, the ship is still being pulled over to that side. The interpolated zero at 2.038 of the 5 degree step stays as well. The thirteen points, the window title and the criteria names apply to both sides unchanged.

The results list deserves its own check, because that is where a user reads the signed heel. The new theory calculates the engine case and the wing case. The engine room spans the breadth, so its row must start with a heel of 0.0 on either side. The wing row must read -2.0 for the port tank, because -1 * 2.038 formatted to one decimal gives that, and 2.0 for the starboard tank. I assume the list prints a positive heel without a plus sign, as is probably the case; the first run has to confirm it. If it does print one, the expectation needs adjusting to the tab's format.

The same theory then runs the wing case directly through DamageStabilityRunner with the heel limit 0.05 degrees above and below WingHeel, so 2.088 and 1.988. On both sides the first must pass and the second fail, for the equilibrium criterion and for the overall verdict alike. Checking the overall result as well shows that the heel is what decides it. The margin is wide enough that a solver difference in the third decimal does not flip the outcome, and narrow enough to catch a lost sign. SweptDirectionSign is checked on these runs too, so the direction is pinned without going through the window.

The limit lives in the static NhsCriteriaSettings, so whatever the theory sets there would leak into the next test. ResetToDefaults therefore sits in a finally block and runs even when an assertion fails halfway. Each run also gets its own runner inside a using statement, because the limit has to be in place before the runner is built and used. The wing case is the second one that OpenWithCases saves, hence index 1.

Each theory case builds its own project, and I put the side into the project name so that the port and starboard cases do not share one. Whether the project store would tolerate a repeated name still has to be checked, but distinct names avoid the question. The cost is one additional details run and two runs of the new theory, which seems fair for covering a whole half of the heel range.

Finally, the comments have to keep up. The header speaks of a single verdict fact that calls the runner directly, which stops being true, and the class summary places the tank on +Y without exception. Both get the new wording, including that port is what a test receives unless it asks otherwise. The comment in Open spells out the Y range for each side, so the sign convention can be read next to the numbers that apply it.

@@ -5,8 +5,9 @@
  * and OpenWithCases fill the fields project, engineRoom and wingTank that the facts read, and
  * Dispose calls BoxProject.Leave after each fact. Expected numbers are built from BoxProject's
  * constants with box-hull formulas, EngineDraft among them, so the expectations move with those
- * constants. The verdict fact calls DamageStabilityRunner directly and restores the criteria
- * settings it changes.
+ * constants. The verdict tests call DamageStabilityRunner directly and restore the criteria
+ * settings they change. The wing tank lies to port unless a test asks for starboard; the theories
+ * run once for each side.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// The Damage Stability tab on a box-hull database project: an engine room
-    /// across the whole breadth amidships and a wing fuel tank on the +Y side, each flooded by its
+    /// across the whole breadth amidships and a wing fuel tank on the +Y side, or on the −Y side
+    /// where a test asks for it, each flooded by its
     /// own damage case. Then a case's verdict against the criteria thresholds, and the out-of-date
     /// mark after a room's limits move.
     /// </summary>
@@ -71,25 +73,38 @@
         /// </summary>
         private int engineRoom, wingTank;
 
-        /// <summary>The project with its two rooms, the cases given (name, flooded rooms) saved, and the tab shown.</summary>
+        /// <summary>The sides the wing tank can lie on, as the sign of its Y limits.</summary>
+        private const int Port = 1, Starboard = -1;
+
+        /// <summary>Size (deg) of the equilibrium heel with the wing tank flooded; the ship heels to the tank's side.</summary>
+        private const double WingHeel = 2.038;
+
+        /// <summary>The project as below, with the wing tank to port.</summary>
         private ucDamageStability Open(string name, params Tuple<string, int[]>[] cases)
+        {
+            return Open(name, Port, cases);
+        }
+
+        /// <summary>The project with its two rooms, the wing tank on the side given, the cases given (name, flooded rooms) saved, and the tab shown.</summary>
+        private ucDamageStability Open(string name, int wingSide, params Tuple<string, int[]>[] cases)
         {
             project = BoxProject.Create(fixture, name);
             // The engine room spans 8–12 m, the full 6 m breadth and 3 m height: 72 m³ at 95 %.
-            // The wing tank, 2 × 3 × 1.5 m = 9 m³ at 98 %, lies wholly on the +Y side.
+            // The wing tank, 2 × 3 × 1.5 m = 9 m³ at 98 %, lies wholly on the side given: Y from 0
+            // to 3000 mm to port, from −3000 to 0 mm to starboard.
             engineRoom = project.AddRoom("Engine room", "Compartment", 8000, 12000, -3000, 3000, 0, 3000, 95);
-            wingTank = project.AddRoom("FO wing", "Tank", 4000, 6000, 0, 3000, 0, 1500, 98);
+            wingTank = project.AddRoom("FO wing", "Tank", 4000, 6000, Math.Min(0, wingSide * 3000), Math.Max(0, wingSide * 3000), 0, 1500, 98);
             // Cases are saved with the room ids given, before the tab is shown.
             repoDamageCase.SaveAll(project.YachtId, cases.Select(c => new DamageCase { Name = c.Item1, FloodedRoomIds = c.Item2.ToList() }).ToList());
             return project.Show<ucDamageStability>();
         }
 
-        private ucDamageStability OpenWithCases(string name)
+        private ucDamageStability OpenWithCases(string name, int wingSide = Port)
         {
             // Both cases are first saved with no rooms, then read back, ticked (Engine floods the
             // engine room, Wing the wing tank) and saved again; RefreshProjectContext makes the
             // tab already shown reload them.
-            var tab = Open(name, Tuple.Create("Engine", new int[0]), Tuple.Create("Wing", new int[0]));
+            var tab = Open(name, wingSide, Tuple.Create("Engine", new int[0]), Tuple.Create("Wing", new int[0]));
             List<DamageCase> cases = repoDamageCase.GetByYachtId(project.YachtId);
             cases[0].FloodedRoomIds.Add(engineRoom);
             cases[1].FloodedRoomIds.Add(wingTank);
@@ -278,10 +293,51 @@
             }
         }
 
-        [Fact]
-        public void DetailsOpenTheGZWindow()
-        {
-            var tab = OpenWithCases("DS details");
+        [Theory]
+        [InlineData(Port)]
+        [InlineData(Starboard)]
+        public void TheHeelTakesTheSideOfTheFloodedTank(int wingSide)
+        {
+            var tab = OpenWithCases("DS heel " + wingSide, wingSide);
+            Calculate(tab, 1);
+            Calculate(tab, 2);
+            string[] rows = Results(tab);
+            // The engine room spans the breadth, so its case stays upright wherever the wing tank
+            // lies; the wing case heels to the tank, negative to port and positive to starboard.
+            Assert.Single(rows, r => r.StartsWith("Departure / Engine,0.0,"));
+            Assert.Single(rows, r => r.StartsWith("Departure / Wing," + (-wingSide * WingHeel).ToString("0.0") + ","));
+
+            LoadCase departure = repoYacht.getLoadCasesByYachtId(project.YachtId).Single(c => c.Name == "Departure");
+            DamageCase wing = repoDamageCase.GetByYachtId(project.YachtId)[1];
+            try
+            {
+                // The limit holds for the size of the heel: just above it passes and just below it
+                // fails, on either side.
+                foreach (double limit in new[] { WingHeel + 0.05, WingHeel - 0.05 })
+                {
+                    NhsCriteriaSettings.DamageEquilibriumHeelMax_deg = limit;
+                    using (var runner = new DamageStabilityRunner(project.YachtId, BoxProject.Rho, 20.0) { ShowPreview = false })
+                    {
+                        DamageRunResult r = runner.Run(departure, wing);
+                        Assert.Equal(-1.0 * wingSide, r.SweptDirectionSign);
+                        Assert.Equal(limit > WingHeel, r.Criteria.Single(c => c.Name == "11.3.1.4 Equilibrium angle").Pass);
+                        Assert.Equal(limit > WingHeel, r.OverallPass);
+                    }
+                }
+            }
+            finally
+            {
+                // The settings are static: leave the defaults to the other tests.
+                NhsCriteriaSettings.ResetToDefaults();
+            }
+        }
+
+        [Theory]
+        [InlineData(Port)]
+        [InlineData(Starboard)]
+        public void DetailsOpenTheGZWindow(int wingSide)
+        {
+            var tab = OpenWithCases("DS details " + wingSide, wingSide);
             Calculate(tab, 2);
             // With no row selected Details only shows this message.
             Assert.Equal(new[] { "BrareLin: Select a result row first." }, BoxProject.Click(tab, "btnDetails"));
@@ -301,15 +357,16 @@
             Assert.Equal(new[] { "FormGZResults: Loadcase - Departure / Damage Case - Wing" }, seen);
             // 13 points on the curve; the interpolation below takes the first two to be 5° apart.
             Assert.Equal(13, points.Count);
-            Assert.Equal("11.3 Damage Stability,11.3.1.4 Equilibrium angle,<= 7 deg,2.038 deg,Pass", criteria[1]);
-            // The wing tank lists the ship to −heel, and the curve is swept to that side: GZ is
-            // negative upright and about zero at the equilibrium heel.
-            Assert.Equal(-1.0, Assert.Single(PanelTests.Field<List<DamageRunResult>>(tab, "_results")).SweptDirectionSign);
-            // SweptDirectionSign is −1, and the first point, taken upright, has negative GZ.
+            Assert.Equal("11.3 Damage Stability,11.3.1.4 Equilibrium angle,<= 7 deg," + WingHeel.ToString("0.000") + " deg,Pass", criteria[1]);
+            // The curve is swept to the side the wing tank lists the ship to, −1 to port and +1 to
+            // starboard. On either side GZ is negative upright and about zero at the equilibrium
+            // heel.
+            Assert.Equal(-1.0 * wingSide, Assert.Single(PanelTests.Field<List<DamageRunResult>>(tab, "_results")).SweptDirectionSign);
+            // The first point, taken upright, has negative GZ whichever side is swept.
             Assert.True(points[0].Y < 0);
-            // Interpolating linearly between the first two points at 2.038° of the 5° step must
+            // Interpolating linearly between the first two points at WingHeel of the 5° step must
             // cross zero to two decimals, which matches the equilibrium angle in the criteria.
-            Assert.Equal(0.0, points[0].Y + (points[1].Y - points[0].Y) * 2.038 / 5.0, 2);
+            Assert.Equal(0.0, points[0].Y + (points[1].Y - points[0].Y) * WingHeel / 5.0, 2);
             // The names are compared without their numbered prefix: the text after the first space
             // of each row's second column.
             Assert.Equal(new[] { "Equilibrium waterline", "Equilibrium angle", "Range of positive stability", "Value of max. GZ", "GZ area under curve" },
